Character stats are read from a decoded hashtable, but the seven float stats (speed, stamina, both display values, and the time, magnet and free vive aids) are unboxed straight to float. Decoders commonly hand numbers back as double, or as int or long when a value has no fraction. Any of those makes building the stats throw InvalidCastException, so a whole character fails to load over the type of one number. These stats should accept any numeric form, including numeric strings, and read them the same way whatever the device culture. Missing keys should still give 0.

Today FromHashtable fills each float stat with a pattern like `data.ContainsKey("speed") ? (float)data["speed"] : 0`. On an object, `(float)` is an unbox, not a numeric conversion. It only succeeds when the boxed value is exactly a float. The comment above those lines admits this: a boxed double or int throws InvalidCastException. That turns a limitation of the reader into a rule about the data. The hashtable comes from decoded data, and character assets build their Stats from a library table of hashtables. Typical decoders produce double for fractional numbers and int or long for whole ones, so `"speed": 4` or `"stamina": 3.5` can easily arrive in a form this code rejects. Because the exception escapes FromHashtable, one badly typed number stops the whole stat block. The stats screen then never gets StaminaDisplay or SpeedDisplay.

The fix is to convert these values instead of unboxing them. I want one small static helper that takes the hashtable and a key and returns a float. It returns 0 when the key is absent, which keeps the current default. Otherwise it returns `Convert.ToSingle(value, CultureInfo.InvariantCulture)`. Convert handles every boxed numeric type through IConvertible, so float, double, int, long, short and decimal all work. It also parses strings. Passing the invariant culture means "1.5" is one and a half on every device. Without it, a comma-decimal culture would read it differently or fail. That needs `using System.Globalization;` at the top.

I considered a type switch that checks `is float`, `is double`, `is int` and so on, and casts in each branch. That is longer, easy to leave incomplete (long and decimal get forgotten), and adds nothing over Convert. Another option is to copy the `int.Parse(x.ToString())` trick the integer fields use, as `float.Parse(x.ToString())`. That round-trips a double through the current culture's string form, which is exactly what breaks on comma-decimal devices. It can also lose precision. Convert works on the value directly, so it avoids both problems.

All seven float assignments go through the helper with the same keys they use today: "speed", "stamina", "speedDisplay", "staminaDisplay", "timeaid", "magnetaidV2" and "freeviveaid". The keys belong to the stored data and must not change. In particular, magnetAid still comes from "magnetaidV2". The comment over those lines becomes false, so it is rewritten to say the values are converted and a missing key still gives 0. The helper gets its own summary comment in the file's style.

Some examples. With `data["speed"] = 4.5` as a boxed double, the present code throws InvalidCastException and the new code stores 4.5f. With `data["stamina"] = 3` as a boxed int, the present code throws and the new code gives 3f. With a boxed float 2.5f, both give 2.5f, so data that works today reads identically. With `data["timeaid"] = "0.25"`, the present code throws InvalidCastException and the new code gives 0.25f on every culture. A key present with a null value currently fails inside the unbox. Convert.ToSingle turns null into 0, which fits the missing-value rule already stated for the class.

Some failure cases remain. A non-numeric string such as "fast" now throws FormatException instead of InvalidCastException. An object that is not IConvertible still throws InvalidCastException. Both are genuinely bad data, and I am deliberately not hiding them as 0. Double values outside float range become infinity, as a numeric conversion would. Stat data will not reach that range in practice.

I am leaving the integer reads alone: grieverbonuslives and the specialDisplay keys. They already go through `int.Parse(...ToString())`, so a boxed int, long or whole double already works. Their documented FormatException for "2.5" is intended behavior, not part of this problem. The ability names, the special4 fallback and the case-sensitive name matching are also untouched. Every public property keeps its name and type, so callers reading Stats and StaminaDisplay see no difference for data that loads today.

A test should build a hashtable holding a boxed double, a boxed int, a boxed long, a boxed float and a numeric string across the seven float keys, and check each property. It should repeat the string case with a comma-decimal current culture to confirm the invariant reading. It should also check that an empty hashtable still yields 0 for every float stat, and that a non-numeric string still throws.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class CharacterStats {
@@ -101,17 +102,29 @@
     return ret;
   }
 
+  /// <summary>
+  /// Reads a numeric stat as a float. Decoded data may box the number as a float, double, int or
+  /// long, or carry it as a string, so the value is converted rather than unboxed. Strings are read
+  /// with the invariant culture, so "1.5" means the same on every device. A missing key gives 0.
+  /// </summary>
+  private static float ReadFloat(Hashtable data, string key) {
+    if (!data.ContainsKey(key)) {
+      return 0;
+    }
+    return Convert.ToSingle(data[key], CultureInfo.InvariantCulture);
+  }
+
   public static CharacterStats FromHashtable(Hashtable data) {
     CharacterStats newStats = new CharacterStats();
-    // The float casts unbox, so each value must be a boxed float. A boxed double or int here
-    // throws InvalidCastException.
-    newStats.speed = data.ContainsKey("speed") ? (float)data["speed"] : 0;
-    newStats.stamina = data.ContainsKey("stamina") ? (float)data["stamina"] : 0;
-    newStats.speedDisplay = data.ContainsKey("speedDisplay") ? (float)data["speedDisplay"] : 0;
-    newStats.staminaDisplay = data.ContainsKey("staminaDisplay") ? (float)data["staminaDisplay"] : 0;
-    newStats.timeAid = data.ContainsKey("timeaid") ? (float)data["timeaid"] : 0;
-    newStats.magnetAid = data.ContainsKey("magnetaidV2") ? (float)data["magnetaidV2"] : 0;
-    newStats.freeViveAid = data.ContainsKey("freeviveaid") ? (float)data["freeviveaid"] : 0;
+    // Each value is converted rather than unboxed, so a boxed float, double, int or long and a
+    // numeric string all work. A missing key still gives 0.
+    newStats.speed = ReadFloat(data, "speed");
+    newStats.stamina = ReadFloat(data, "stamina");
+    newStats.speedDisplay = ReadFloat(data, "speedDisplay");
+    newStats.staminaDisplay = ReadFloat(data, "staminaDisplay");
+    newStats.timeAid = ReadFloat(data, "timeaid");
+    newStats.magnetAid = ReadFloat(data, "magnetaidV2");
+    newStats.freeViveAid = ReadFloat(data, "freeviveaid");
     // The value is parsed from its string form, so a boxed 3 and the string "3" both work, while
     // "2.5" throws FormatException.
     newStats.grieverBonusLives = data.ContainsKey("grieverbonuslives") ? int.Parse(data["grieverbonuslives"].ToString()) : 0;
